Let the sale figures on an order be loaded as of a chosen day. LoadSaleInformation counts every sale from the order date onwards with no upper limit, so nobody can see how much of an order had been delivered and invoiced at, say, the end of last month. Callers should be able to pass a last day, which is itself counted, to LoadSaleInformation. Lines with no sales by that day must show zero delivered and zero invoiced, not figures left from an earlier load. Calling it without a day must behave exactly as today.

LoadSaleInformation takes no argument, and both of its queries on SALE_VIEW restrict the date in one direction only: TRAN_DATE must be on or after the order's date. Everything posted since then goes into the sums, so the answer always means "up to now". Someone closing a period or checking an old order needs the same two figures, QUANTITY_DELIVERY and TOTAL_AMOUNT_INVOICE, as they stood on an earlier day, and there is no way to ask for that.

The date limit has to sit in the queries. They return grouped sums per partner detail, item and unit, with no TRAN_DATE in the select list, so the result in TMP can no longer be split by day. Adding the date to the grouping would break the idea of one row per key that the lookup relies on. I therefore build one extra condition at the top of the method and put it into both where clauses, so deliveries and invoices are always cut at the same day.

I keep the parameterless method and have it call a version that takes a nullable DateTime, passing null. Existing calls still compile, and with null the extra condition is an empty string, so the text of both queries stays as it is now. A public field on the manager could hold the day instead, but then one caller's choice would silently affect the next load. An argument lasts only for the call it belongs to, which suits a figure that is asked for once.

For the boundary I use "before the start of the following day" instead of "on or before the given day". I don't know whether TRAN_DATE in SALE_VIEW can carry a time of day, and the strict form is right in both cases. Any time in the argument is dropped first through Date, so 31 March at 09:00 and 31 March at midnight mean the same thing. The value goes through the same ParseDate helper as the order date, so it is rendered in the same way as the lower limit.

Take an order dated 1 March 2024 with a line for item I1 in unit U1, and sales of 3 units on 10 March and 2 units on 5 April. Today the only possible result is a QUANTITY_DELIVERY of 5. With 31 March passed in, the range runs from 1 March up to but not including 1 April, the group sums to 3, and the line shows 3. Without a day it still shows 5.

The same order shows why filtering alone is not enough. If the next request is for 5 March, the first query returns no row for I1, Find gives null, and the present loop leaves the line untouched, so it would still read 3 from the previous request. With a day given, an unmatched line now gets zero in both columns. I limit that to calls with a day, because without one an unmatched line keeps its values today and callers may depend on that.

Writing the zeros brings up row state. Matched rows are committed with AcceptChanges so that the filled-in figures don't count as modifications. Doing that blindly on unmatched rows would be risky: a line just typed in is in the Added state and is quite likely to have no sales, and committing it would probably make a later save skip it. So I note whether the row was Unchanged before the writes and commit only in that case. A day before the order date simply gives an empty range, and so zeros from the first query.

The second query, under the invoice transaction id, gets the same limit, and I leave its role alone: quantities still come from the first pass. Tests should pin down that a sale on the chosen day counts, including one late in the day, and that a sale on the next day doesn't. They should also check that a later load for an earlier day resets lines to zero, that Added rows stay Added when nothing matches, that the invoice total respects the day too, and that the call without a day leaves unmatched lines as they were.

@@ -130,8 +130,26 @@
         /// </summary>
         public void LoadSaleInformation()
         {
+            LoadSaleInformation(null);
+        }
+
+        /// <summary>
+        /// Fills the same figures as they stood at the end of a given day. Detail rows with no
+        /// sale up to that day are set to zero, so figures from an earlier load do not remain.
+        /// </summary>
+        /// <param name="toDate">Last day whose sales are counted; null sets no upper limit and
+        /// leaves detail rows without sales untouched.</param>
+        public void LoadSaleInformation(DateTime? toDate)
+        {
             try
             {
+                // Comparing with the start of the next day keeps all of toDate in the range, even
+                // when TRAN_DATE carries a time of day.
+                string to_date_filter = string.Empty;
+                if (toDate.HasValue)
+                {
+                    to_date_filter = " and TRAN_DATE < " + GARRERIA.Base.Utilities.Functions.ParseDate(toDate.Value.Date.AddDays(1));
+                }
                 DateTime so_tran_date = DateTime.Today;
                 // The first query reads sales posted under this system variable's transaction id;
                 // the second query uses the invoice variable read next.
@@ -155,9 +173,10 @@
                     // so that there is one row per partner detail, item and unit. Example: two
                     // sale lines of 3 and 2 units of item I1 in unit U1 under the same partner
                     // detail become one row with QUANTITY 5.
+                    // When toDate is given, to_date_filter also leaves out sales after that day.
                     strSQL = "select SO_TRAN_ID,SO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID,sum(QUANTITY) as QUANTITY, sum(TOTAL_AMOUNT) as TOTAL_AMOUNT " +
                              "from SALE_VIEW where " +
-                             " TRAN_DATE >= " + GARRERIA.Base.Utilities.Functions.ParseDate(so_tran_date) + " and TRAN_ID = @tran_id and SO_TRAN_ID = @so_tran_id and SO_TRAN_NO = @so_tran_no " +
+                             " TRAN_DATE >= " + GARRERIA.Base.Utilities.Functions.ParseDate(so_tran_date) + to_date_filter + " and TRAN_ID = @tran_id and SO_TRAN_ID = @so_tran_id and SO_TRAN_NO = @so_tran_no " +
                              "group by SO_TRAN_ID,SO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID";
                     // Clearing TMP first removes rows left over from an earlier load, so Find
                     // below only sees this order's results.
@@ -175,7 +194,8 @@
                     DataSet.Tables["TMP"].PrimaryKey = new DataColumn[] { DataSet.Tables["TMP"].Columns["SO_TRAN_ID"], DataSet.Tables["TMP"].Columns["SO_TRAN_NO"], DataSet.Tables["TMP"].Columns["PR_DETAIL_ID"], DataSet.Tables["TMP"].Columns["ITEM_ID"], DataSet.Tables["TMP"].Columns["UNIT_ID"] };
                     DataRow Rsod;
 
-                    // Detail rows with no matching sale keep the values they already had.
+                    // Without toDate, detail rows with no matching sale keep the values they
+                    // already had. With toDate they are set to zero.
                     foreach (DataRow R in so_detail.DataTable.Rows)
                     {
                         Rsod = DataSet.Tables["TMP"].Rows.Find(new object[] { so_tran_id, so_tran_no, R["PR_DETAIL_ID"], R["ITEM_ID"], R["UNIT_ID"] });
@@ -187,6 +207,18 @@
                             // do not mark the row as modified.
                             R.AcceptChanges();
                         }
+                        else if (toDate.HasValue)
+                        {
+                            // Only a row that was unchanged before is committed, so a new or
+                            // edited line without sales keeps its pending state.
+                            bool was_unchanged = R.RowState == DataRowState.Unchanged;
+                            R["QUANTITY_DELIVERY"] = 0;
+                            R["TOTAL_AMOUNT_INVOICE"] = 0;
+                            if (was_unchanged)
+                            {
+                                R.AcceptChanges();
+                            }
+                        }
                     }
 
                     // The second pass runs only when the sales transaction id is none of these
@@ -199,7 +231,7 @@
                         // pass.
                         strSQL = "select SO_TRAN_ID,SO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID, sum(TOTAL_AMOUNT) as TOTAL_AMOUNT " +
                                  "from SALE_VIEW where " +
-                                 " TRAN_DATE >= " + GARRERIA.Base.Utilities.Functions.ParseDate(so_tran_date) + " and TRAN_ID = @tran_id and SO_TRAN_ID = @so_tran_id and SO_TRAN_NO = @so_tran_no " +
+                                 " TRAN_DATE >= " + GARRERIA.Base.Utilities.Functions.ParseDate(so_tran_date) + to_date_filter + " and TRAN_ID = @tran_id and SO_TRAN_ID = @so_tran_id and SO_TRAN_NO = @so_tran_no " +
                                  "group by SO_TRAN_ID,SO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID";
                         if (DataSet.Tables["TMP"] != null)
                         {
